ShowWorkspace in the chart analysis-line base actor is hard to follow. It looks up the frame, opens the object property panel, finds the tab control and picks a tab in one run, tests each lookup twice, and fetches a workspace manager it never uses. The series item numbers and the tab index where the search starts are bare literals. Please restructure this so each step stands on its own and those values say what they mean. Trendline and error bar actors must see exactly the same behaviour as today, including which panel opens and which tab is selected.

ShowWorkspace does three jobs in one body. It gets the current frame and the IDC_ObjectProperty item, it makes that item visible and looks for IDC_ShapeProperty inside it, and it walks the children of that tab control to select the trendline or error bar tab. None of this is wrong in its result, but the reader has to hold all of it at once to see what happens when one lookup fails.

The checks make this worse. The frame is tested for non-null only to read WorkspaceManager into a local nobody uses, and is then tested again for null to return. The workspace item is tested once to set VisibilityStatus and again to return. The tab is declared null, assigned under an is-test with an as-cast that already yields null on a mismatch, and then tested for null. The comments saying that a variable is known to be non-null exist mainly because the shape of the code does not make it obvious.

The literals are the other half of the problem. In ShowSelectSeriesDlg, item 0 of the dialog's set holds the picked series and item 28673 of the caller's set receives it, and only the comments say so. In the loop, the starting value 6 is a rule about which tabs may be selected, yet it looks like an ordinary loop bound. I want names for those, and for the two tab ids, which are currently chosen in the middle of the method.

I split along the jobs. ShowWorkspace becomes the short story: get the tab control, stop if there is none, select the right tab. ShowShapePropertyTab owns the frame, the panel and the lookup, and returns null when any of them is missing. SelectAnalyzeLineTab owns the search. Both helpers are private, so the two protected methods keep their names, parameters and return types. The trendline actor calls them with true and the error bar actor with false, and neither has to change.

I considered only deleting the unused local and the doubled tests. That would shorten the method but leave panel handling and tab selection tangled, and the meaning of 6 would still rest on a comment inside the loop setup. I also considered replacing the bool parameter with a tab id passed in by the actors. That would make the base more open, but it changes a signature derived classes rely on, and two kinds of line do not justify it.

The order of effects matters more than the layout. Today the panel is made visible as soon as the item is found, before anyone knows whether it contains the tab control. If IDC_ShapeProperty is missing or is not a Tab, the panel is nevertheless open. I keep that by setting VisibilityStatus before the second Find, and I put a comment there, because a helper that can return null after showing something could otherwise be read as a mistake and reordered.

Starting the search at 6 is tempting to simplify to 0, and I deliberately do not. Tabs before that index are never selected today even if their id matches, and there is probably a reason in how the property panel is laid out. Take a tab control with nine children where IDC_Trendline sits at index 2 and again at index 7. With isTrendline true, the present loop skips index 2 and sets SelectedIndex to 7; the new loop starts at FirstAnalyzeLineTab, which is 6, and also sets 7. Starting at 0 would give 2.

For the failing paths, take CurrentFrame being null. Now the first block is skipped and the second test returns, with no panel touched. Afterwards ShowShapePropertyTab returns null and ShowWorkspace returns, again with nothing touched. When no tab from index 6 onward has the wanted id, both forms fall out of the loop and leave the current selection alone. The one thing that goes away is an extra read of WorkspaceManager whose value was discarded; the read that does the work remains.

In the series dialog I change names only. If the user picks series 2 and confirms, item 0 exists, ds is 2, and the caller's set gets 2 under 28673 with 9 as the middle argument, before and after. If the user confirms without a pick, the set is left alone and the method returns true, as now. I leave the 9 as it stands, because nothing in these lines says what it denotes and a guessed name would be worse than the number.

The constants are plain int and string constants, so they convert to whatever integer parameter types the set's methods take just as the literals do. The helpers stay instance methods rather than static ones, since HclDlgApp may be reached through the base actor and I do not want the rewrite to depend on that. I also keep the intermediate view local and cast from it, which leaves the types in the lookup as they are.

A test, if the frame and panel can be faked, should pin a few things: no frame means no effect; a panel without the tab control still becomes visible; a matching id below index 6 is ignored; the first match from 6 onward wins; and true and false lead to IDC_Trendline and IDC_ErrorBar respectively. For the dialog, the points are that a picked index arrives under 28673 and that confirming without a pick still returns true. Failing that, adding one trendline and one error bar by hand covers the main paths.

@@ -11,6 +11,18 @@
 {
     class ChartAnalyzeLineBaseActor : HclParamActor
     {
+        // Item of the series-selection dialog's set that holds the picked series index.
+        private const int PickedSeriesItem = 0;
+
+        // Item of the caller's set that receives the index of the series to add to.
+        private const int TargetSeriesItem = 28673;
+
+        // Ids of the property tabs for trendlines and error bars.
+        private const string TrendlineTabId = "IDC_Trendline";
+        private const string ErrorBarTabId = "IDC_ErrorBar";
+
+        // Tabs before this index are never selected, even if their id matches.
+        private const int FirstAnalyzeLineTab = 6;
 
         /// <summary>
         /// 오차 막대 추가 시, 또는 추세선 추가 시 차트가 단일 계열이 아닌 경우는 사용자에게 어떤 계열에 추가할 것 인지 물어봐야 한다.
@@ -25,14 +37,13 @@
             bool? dlgResult = dlg.ShowDialog();
             if (dlgResult == true) //확인 버튼 누른 경우
             {
-                // Item 0 exists only when a series was picked; confirming without one still
-                // returns true and leaves the caller's set unchanged.
-                if (dlg.Set.ItemExist(0)) //시리즈 선택 후 확인 한 경우에 대한 파라메터를 설정한다.
+                // The picked item exists only when a series was picked; confirming without one
+                // still returns true and leaves the caller's set unchanged.
+                if (dlg.Set.ItemExist(PickedSeriesItem)) //시리즈 선택 후 확인 한 경우에 대한 파라메터를 설정한다.
                 {
-                    int ds = dlg.Set.GetInt(0);
-                    // The chosen series index is copied into the caller's set under 28673, the
-                    // same slot the single-series path sets to 0.
-                    set.SetUInt(28673, 9, ds);
+                    int ds = dlg.Set.GetInt(PickedSeriesItem);
+                    // This is the same slot the single-series path sets to 0.
+                    set.SetUInt(TargetSeriesItem, 9, ds);
                 }
                 return true;
             }
@@ -44,46 +55,45 @@
         /// </summary>
         protected void ShowWorkspace(bool isTrendline)
         {
-            FrameWindow frame = HclDlgApp.FrameManager.CurrentFrame;
-            if (frame != null)
-            {
-                WorkspaceManager manager = frame.WorkspaceManager;
-            }
-
-            if (frame == null)
-            {
-                return;
-            }
-
-            // frame is known to be non-null here.
-            WorkspaceItem workspaceitem = frame.WorkspaceManager.Find("IDC_ObjectProperty", false) as WorkspaceItem;
-            if (workspaceitem != null)
-            {
-                workspaceitem.VisibilityStatus = AttrType.Visibility.Show;
-            }
-
-            if (workspaceitem == null)
-            {
-                return;
-            }
-
-            // workspaceitem is known to be non-null here.
-            ITalretecView view = workspaceitem.Find("IDC_ShapeProperty", true);
-            Tab tab = null;
-            if (view is Tab)
-            {
-                tab = view as Tab;
-            }
-
+            Tab tab = ShowShapePropertyTab();
             if (tab is null)
             {
                 return;
             }
 
-            string id = isTrendline ? "IDC_Trendline" : "IDC_ErrorBar";
-            // The search starts at child 6, so tabs before that index are never selected even if
-            // their id matches.
-            for (int i = 6; i < tab.Children.Count; i++)
+            SelectAnalyzeLineTab(tab, isTrendline ? TrendlineTabId : ErrorBarTabId);
+        }
+
+        /// <summary>
+        /// 개체 속성 작업 창을 표시하고 그 안의 도형 속성 탭을 돌려준다. 찾지 못하면 null을 돌려준다.
+        /// </summary>
+        private Tab ShowShapePropertyTab()
+        {
+            FrameWindow frame = HclDlgApp.FrameManager.CurrentFrame;
+            if (frame == null)
+            {
+                return null;
+            }
+
+            WorkspaceItem workspaceitem = frame.WorkspaceManager.Find("IDC_ObjectProperty", false) as WorkspaceItem;
+            if (workspaceitem == null)
+            {
+                return null;
+            }
+
+            // The panel is shown even when the tab control is then not found in it.
+            workspaceitem.VisibilityStatus = AttrType.Visibility.Show;
+
+            ITalretecView view = workspaceitem.Find("IDC_ShapeProperty", true);
+            return view as Tab;
+        }
+
+        /// <summary>
+        /// 추세선 또는 오차 막대에 해당하는 탭을 id로 찾아 선택한다.
+        /// </summary>
+        private void SelectAnalyzeLineTab(Tab tab, string id)
+        {
+            for (int i = FirstAnalyzeLineTab; i < tab.Children.Count; i++)
             {
                 if (tab.Children[i].Id == id)
                 {
